Looking up a port's IP address by string only works when the caller supplies the exact interface name this helper generates. That name is nothing but a format string filled with the port index, so a caller who knows the port number still has to reproduce the wording around it, and otherwise gets no address. Let the string lookup also accept a plain port number, with optional surrounding white space. Interface names must keep working as they do today and must take precedence. A number outside the device's ports should still fail as an unknown name does.

The string lookup walks the ports from 1 to portCount, asks GetInterfaceName for each port's name, and compares that name with the target, ignoring case. The first match decides which port is read. If no port matches, the method returns false. The comparison is against the whole name, so nothing short of the complete generated text can succeed.

That would be reasonable if the names came from the device and carried information of their own. Here they do not: the comment in the loop says they come from the index, and that the outcome depends on PortCount and the format string. The only part that tells one port from another is therefore the number. A caller who already holds that number has to wrap it in the right wording just so the loop can search for the port it started from. The wording probably comes from a text resource and may differ between display languages, which would make it a fragile thing to insist on.

Take a device with two ports and suppose, for illustration, that the format yields "LAN 1" and "LAN 2". Today the target "lan 2" misses on the first pass, matches on the second, and port 2 is read. The target "2" is compared with "LAN 1" and "LAN 2", equals neither, and the method returns false. With the new behaviour "lan 2" takes the same path as before, while "2" finds no name, is then understood as port 2, and goes to the same integer overload of TryGetIPAddress.

I want names first and numbers second, not the other way round. The helper is subclassed: AX8BasicPLCIPSettingsHelper overrides GetInterfaceName, and I have no guarantee that a name produced there, or by a changed format string, is never just digits. If the number were tried first, such a name could be redirected to a different port. Trying every name before looking at the number means any target that resolves today resolves to the same port afterwards. Because the name search goes on calling GetInterfaceName on the instance, an override still supplies the names being compared.

Another option is to loosen the comparison itself, for example by checking whether the generated name ends with or contains the target. I reject that because "1" would then match port 11 as readily as port 1, and the winner would depend on scan order. Parsing the whole target as one integer has no such ambiguity. Callers could also go straight to the integer overload, but that does not help code that only has a string, and each such caller would need to repeat the parsing and the range check.

The parsing should be strict. I allow leading and trailing white space and digits, and nothing else, under the invariant culture. So " 2 " means port 2, while "-1", "+2" and "2.0" are refused by int.TryParse. Leading zeros pass, so "02" is also port 2, which seems harmless. A null target is safe in both steps: Equals with a null argument gives false, and int.TryParse returns false for null instead of throwing.

After parsing, the number must lie between the first port and portCount. With two ports, "0" and "3" both parse but are rejected, and the lookup returns false just as it does for an unknown name. I also require GetInterfaceName to succeed for that port. Today a port for which it returns false can never be selected through the string lookup, because the loop skips it, and the number route should not open a way around that. It probably matters mostly when there is no device object behind the helper, where the old lookup could never get as far as reading an address.

One more detail is what happens when the name matches but reading the address fails. The present loop returns the result of the integer overload immediately and does not try further ports. I keep that: once a port is found by either route, its read result is final. The number is only considered when no name matched, never as a retry after a failed read.

Structurally, I split the two ways of finding a port into private methods that each yield an index, so the public method only orders them and performs the read. The lower bound is now needed by both the scan and the range check, so a small named constant keeps them in agreement. The summary at the top and the parameter documentation both describe a lookup purely by name and would become misleading, so they need to mention the number as well. The signature stays as it is, and the only visible difference is that a valid port number now finds its port.

A test should use a device with two ports and pin down that a generated name in different casing still selects its port, that "2" and " 2 " select port 2, and that "0", "3", "-1", an empty string and null all return false. The most valuable case is precedence: a subclass whose GetInterfaceName returns "2" for port 1 must get port 1 for the target "2". A further case should make GetInterfaceName return false for a port and check that its number is then refused too.

@@ -1,8 +1,9 @@
 /*
  * Reads IP settings through EIPDDFWrapper, generating interface names from the port index instead
  * of reading them from the device. TryGetIPAddress(string) scans ports 1..PortCount for the
- * generated name without any port-group check. The overrides strip spaces before address parsing
- * and shift the port index for key lookups.
+ * generated name without any port-group check, and reads the target as a plain port number when no
+ * name matches. The overrides strip spaces before address parsing and shift the port index for key
+ * lookups.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System;
@@ -16,6 +17,9 @@
 {
     internal class AX8PLCIPSettingsHelper : PLCIPSettingsHelper
     {
+        // Ports are numbered from one in interface names and in lookups by port number.
+        private const int FirstPortIndex = 1;
+
         internal AX8PLCIPSettingsHelper(IDeviceObject devObject) : base(devObject)
         {
             this.DDFWrapper = new EIPDDFWrapper(devObject as IDeviceObject5);
@@ -37,7 +41,9 @@
         /// <summary>
         /// Try to get port's IP address
         /// </summary>
-        /// <param name="targetInterfaceName">target interface name</param>
+        /// <param name="targetInterfaceName">
+        /// target interface name, or the plain port number (for example "2"); names take precedence
+        /// </param>
         /// <param name="address">target port IP address</param>
         public override bool TryGetIPAddress(string targetInterfaceName, out byte[] address)
         {
@@ -48,20 +54,15 @@
                 return false;
             }
 
-            for (var i = 1; i <= portCount; i++)
+            // All names are tried before the number, so a name made of digits only still selects
+            // the port that carries it.
+            if (!this.TryFindPortByName(targetInterfaceName, portCount, out int portIndex)
+                && !this.TryFindPortByNumber(targetInterfaceName, portCount, out portIndex))
             {
-                // The first port whose generated name matches case-insensitively wins. Because
-                // names come from the index, the outcome depends on PortCount and the format
-                // string rather than on the device's own name values.
-                if (!this.GetInterfaceName(i, out string interfaceName)
-                    || !interfaceName.Equals(targetInterfaceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                return this.TryGetIPAddress(i, out address);
+                return false;
             }
 
-            return false;
+            return this.TryGetIPAddress(portIndex, out address);
         }
         #endregion
         #region protected methods
@@ -94,6 +95,38 @@
         }
         #endregion
         #region private methods
+        private bool TryFindPortByName(string targetInterfaceName, int portCount, out int portIndex)
+        {
+            // The first port whose generated name matches case-insensitively wins. Because
+            // names come from the index, the outcome depends on PortCount and the format
+            // string rather than on the device's own name values.
+            for (portIndex = FirstPortIndex; portIndex <= portCount; portIndex++)
+            {
+                if (this.GetInterfaceName(portIndex, out string interfaceName)
+                    && interfaceName.Equals(targetInterfaceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryFindPortByNumber(string portNumber, int portCount, out int portIndex)
+        {
+            // Digits with optional surrounding white space only; signs and separators are refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(portNumber, styles, CultureInfo.InvariantCulture, out portIndex))
+            {
+                return false;
+            }
+
+            // A port without an interface name cannot be found by name, nor by its number.
+            return portIndex >= FirstPortIndex
+                && portIndex <= portCount
+                && this.GetInterfaceName(portIndex, out _);
+        }
+
         private bool TryGetRefreshIP(out bool canRefresh)
         {
             canRefresh = false;
